Stored commands come back from storage as a flat list of argument rows, and there is no way to ask a command for a particular argument. Every reader has to scan the list by hand, and has to remember that the stored text is only meaningful under the value type it was encoded with. When the arguments were not loaded, the list is null and a hand-written scan simply crashes. Commands should answer "do you have an argument of this type, and what is its value" themselves, in one consistent way. Asking for a value under the wrong value type should fail clearly instead of quietly returning text that cannot be read correctly.

`Command` is a LinqToDB entity for the `COMMANDS` table, and its `Arguments` property is an association to `CommandArgument` rows joined on `CommandId`. An argument is a type key (`Data.Space.PropertyType`), a text `Value` and a `ValueType`. The constructor that takes an `ObjectCommandProperty` fills `Value` through `Data.Space.Utils.EncodedValue(p.Value, p.Definition.ValueType)`. So the column holds an encoded string, and its own comment says that reading it back needs `ValueType` to decode it.

The storage layer returns whole `Command` objects to callers, for example through `GetCommandsForObjects`. Everything a caller wants from such a command after that lives in `Arguments`. Yet the entity offers nothing beyond the raw list. Every consumer who wants, say, the user id argument writes its own `Arguments.FirstOrDefault(a => a.Type == ...)`. Whether it also checks `ValueType` before handing the string to a decoder is left to each caller. That is the gap I want to close. The entity knows its own shape: arguments keyed by type, values tied to a value type. So the lookup belongs on the entity and not scattered across callers.

There is a second, sharper problem. `Command` has a parameterless constructor for the mapper, and that constructor leaves `Arguments` at null. When a query reads commands without loading the association, the list is probably still null. A hand-written scan then throws `NullReferenceException`. Whether a command has "no arguments" or "arguments not loaded" should not decide whether a lookup crashes.

I am adding lookup methods to `Command`, placed right after `Arguments`. `FindArgument(type)` returns the first argument of that type, or null. `HasArgument(type)` is a thin check on top of it. `FindArguments(type)` returns every argument of that type in list order, because nothing in the entity forbids repeated types. `GetArgumentValue(type, valueType)` returns the encoded value of the first match and insists on the expected value type. `GetArgumentValues()` gives a read-only dictionary from type to encoded value. All of them read a null `Arguments` as empty. `FindArgument` uses the null-conditional operator, `FindArguments` returns an empty array, and `GetArgumentValues` returns an empty dictionary. I am updating the `<value>` doc of `Arguments` to state that the list can be null when not loaded and that the lookups treat it as empty.

The value-type check lives on `CommandArgument`. It gets `IsOfType(type)`, a plain comparison with `Type` that the `Command` lookups share. It also gets `GetValue(expectedValueType)`, which returns `Value` when `ValueType` matches and otherwise throws `InvalidOperationException`. The message names the argument id, its type, its actual value type and the expected one. I am also extending the doc of `Value` to say it holds the encoded text and must be read together with `ValueType`. That is what the new accessor enforces.

I considered returning decoded, typed values directly. The file only ever calls the encoding side of `Data.Space.Utils`. Building a decoder here would mean guessing at an API this file does not use. It would also spread the stored text format into a second place. Keeping the results as encoded strings, but guarded by the value type, leaves decoding where it already lives and still removes the silent mismatch. I also considered unmapped convenience properties, such as an indexer or a dictionary property. Methods are safer on a `[Serializable]` entity that LinqToDB maps by properties. They add no column, no association and no serialized state, so the `COMMANDS` and `COMMAND_ARGUMENTS` layout and anything already stored stay exactly as they are.

For a missing argument, `GetArgumentValue` throws `KeyNotFoundException`. I prefer that to returning null, because null is easy to pass straight into a decoder. The message includes `CommandId` and the requested type. For a command that has not been saved yet, `CommandId` is still at its default of 0, and the message will show that. That is accurate, if not very informative. Callers who expect an argument to be optional should use `FindArgument` or `HasArgument` instead.

Duplicates need a rule. `FindArgument` takes the first match in list order. `GetArgumentValues` keeps the first value per type and skips later ones rather than letting `Dictionary.Add` throw. `GetArgumentValue` goes through `FindArgument`, so all three agree on which argument "the" argument of a type is. `FindArguments` is the escape hatch for a caller who really wants all of them.

One interaction is worth spelling out. The `IObjectCommand` constructor turns every property into an argument, including `PropertyType.UserId`, and it also copies the user id into the `UserId` column. So `FindArgument(Data.Space.PropertyType.UserId)` on such a command returns that argument row with its encoded value, and the column carries the same user. That is consistent with the existing comment, which I leave alone, and it gives a reader two routes to the same information. For a command whose data had no `UserId` property, the column is `Guid.Empty`, `HasArgument(PropertyType.UserId)` is false, and `GetArgumentValue` for it throws `KeyNotFoundException`. That difference is useful: the column alone cannot tell "no user" apart from "empty guid".

Two concrete cases. First, a command rebuilt with the long constructor and an empty argument list. Today the only way in is the bare list, so a scan for `PropertyType.UserId` yields null and the caller must remember to check. With the new lines, `FindArgument(PropertyType.UserId)` is null, `HasArgument` is false, `FindArguments` is an empty list, `GetArgumentValues()` is an empty dictionary, and `GetArgumentValue` throws `KeyNotFoundException` naming the command id and `UserId`.

Second, a command built through the parameterless constructor with `Arguments` never set. Today `command.Arguments.FirstOrDefault(...)` throws `ArgumentNullException`. With the new lines every lookup returns its empty result, and `GetArgumentValue` reports a missing argument instead.

A third case shows the value-type guard. Take an argument whose `ValueType` differs from the one the caller passes to `GetArgumentValue`. Today the caller gets the string and decodes it under the wrong type. With the new lines it gets `InvalidOperationException`, whose message states both value types.

Nothing existing changes behaviour. No constructor, property, attribute or column mapping is touched, and the storage extensions still build `new Command(command)`, read `CommandId` and delete by it as before. `ICommandStorageContext` keeps exposing `RepositoryBase<Command>`, and the new members are ordinary instance methods that the mapper ignores. No imports are needed: `List`, `Dictionary`, `IReadOnlyList`, `IReadOnlyDictionary` and `KeyNotFoundException` come from `System.Collections.Generic`, `InvalidOperationException` comes from `System`, and `FirstOrDefault`, `Where` and `ToList` come from `System.Linq`, all of which the file already imports.

Tests should pin down these behaviours. Each lookup must handle a null `Arguments` without throwing and return its empty result. `FindArgument` and `GetArgumentValues` must both pick the first of two arguments with the same type, and `FindArguments` must return both in order. `GetArgumentValue` must throw `KeyNotFoundException` for an absent type and `InvalidOperationException` for a mismatched value type, and return the raw encoded `Value` when both match. `CommandArgument.GetValue` should be checked on its own for the same match and mismatch cases. A command built from an `IObjectCommand` carrying a user id should report `HasArgument(PropertyType.UserId)` as true, while its `UserId` column still equals the same guid.

@@ -126,10 +126,86 @@
         /// Аргументы команды.
         /// </summary>
         /// <value>
-        /// Список пар ключ-значения.
+        /// Список пар ключ-значения. Остаётся <c>null</c>, если связь не была загружена вместе с
+        /// командой; методы поиска аргументов считают такой список пустым.
         /// </value>
         [Association(ThisKey = nameof(CommandId), OtherKey = nameof(CommandArgument.CommandId))]
         public List<CommandArgument> Arguments { get; set; }
+
+        /// <summary>
+        /// Проверяет наличие аргумента заданного типа.
+        /// </summary>
+        /// <param name="type">Тип аргумента.</param>
+        /// <returns><c>true</c>, если у команды есть хотя бы один аргумент заданного типа.</returns>
+        public bool HasArgument(Data.Space.PropertyType type)
+        {
+            return FindArgument(type) != null;
+        }
+
+        /// <summary>
+        /// Возвращает первый аргумент заданного типа.
+        /// </summary>
+        /// <param name="type">Тип аргумента.</param>
+        /// <returns>Аргумент или <c>null</c>, если аргумента такого типа нет.</returns>
+        public CommandArgument FindArgument(Data.Space.PropertyType type)
+        {
+            // Arguments stays null when the association was not loaded with the command, so a
+            // missing list is treated as an empty one instead of failing.
+            return Arguments?.FirstOrDefault(a => a.IsOfType(type));
+        }
+
+        /// <summary>
+        /// Возвращает все аргументы заданного типа.
+        /// </summary>
+        /// <param name="type">Тип аргумента.</param>
+        /// <returns>Аргументы в порядке их следования в <see cref="Arguments"/>.</returns>
+        public IReadOnlyList<CommandArgument> FindArguments(Data.Space.PropertyType type)
+        {
+            if (Arguments == null)
+                return new CommandArgument[0];
+
+            return Arguments.Where(a => a.IsOfType(type)).ToList();
+        }
+
+        /// <summary>
+        /// Возвращает закодированное значение аргумента заданного типа.
+        /// </summary>
+        /// <param name="type">Тип аргумента.</param>
+        /// <param name="valueType">Ожидаемый тип значения аргумента.</param>
+        /// <returns>Значение первого аргумента заданного типа.</returns>
+        /// <exception cref="KeyNotFoundException">У команды нет аргумента заданного типа.</exception>
+        /// <exception cref="InvalidOperationException">Тип значения аргумента отличается от ожидаемого.</exception>
+        public string GetArgumentValue(Data.Space.PropertyType type,
+                                       Data.Space.PropertyValueType valueType)
+        {
+            CommandArgument argument = FindArgument(type);
+            if (argument == null)
+                throw new KeyNotFoundException($"Command {CommandId} has no argument of type {type}.");
+
+            return argument.GetValue(valueType);
+        }
+
+        /// <summary>
+        /// Возвращает закодированные значения аргументов по их типам.
+        /// </summary>
+        /// <returns>
+        /// Словарь тип-значение. Если аргументов одного типа несколько, берётся первый из них.
+        /// </returns>
+        public IReadOnlyDictionary<Data.Space.PropertyType, string> GetArgumentValues()
+        {
+            var values = new Dictionary<Data.Space.PropertyType, string>();
+            if (Arguments == null)
+                return values;
+
+            foreach (CommandArgument argument in Arguments)
+            {
+                // The first argument of a type wins, matching what FindArgument returns for it.
+                if (!values.ContainsKey(argument.Type))
+                    values.Add(argument.Type, argument.Value);
+            }
+
+            return values;
+        }
     }
 
     /// <summary>
@@ -215,7 +291,22 @@
         public Data.Space.PropertyType Type { get; set; }
 
         /// <summary>
+        /// Проверяет, относится ли аргумент к заданному типу.
+        /// </summary>
+        /// <param name="type">Тип аргумента.</param>
+        /// <returns><c>true</c>, если <see cref="Type"/> совпадает с заданным типом.</returns>
+        public bool IsOfType(Data.Space.PropertyType type)
+        {
+            return Type == type;
+        }
+
+        /// <summary>
         /// Значение аргумента.
+        /// </summary>
+        /// <value>
+        /// Закодированная строка; читается только вместе с <see cref="ValueType"/>.
+        /// </value>
+        /// <summary>
         /// </summary>
         [Column(Name = "COMMAND_ARGUMENT_VALUE")]
         public string Value { get; set; }
@@ -225,6 +316,23 @@
         /// </summary>
         [Column(Name = "COMMAND_ARGUMENT_VALUE_TYPE", SkipOnUpdate = true)]
         public Data.Space.PropertyValueType ValueType { get; set; }
+
+        /// <summary>
+        /// Возвращает закодированное значение аргумента, проверяя тип значения.
+        /// </summary>
+        /// <param name="expectedValueType">Ожидаемый тип значения.</param>
+        /// <returns><see cref="Value"/></returns>
+        /// <exception cref="InvalidOperationException">Тип значения аргумента отличается от ожидаемого.</exception>
+        public string GetValue(Data.Space.PropertyValueType expectedValueType)
+        {
+            // The stored text is only meaningful under the value type it was encoded with, so a
+            // mismatch is reported instead of handing back text the caller would misread.
+            if (ValueType != expectedValueType)
+                throw new InvalidOperationException(
+                    $"Argument {Id} of type {Type} holds a value of type {ValueType}, not {expectedValueType}.");
+
+            return Value;
+        }
 
         /// <summary>
         /// Идентификатор команды.
